When the Race scene is built, it always gets the sun's two lens flare renderers and the vignette over the main render's image. This happens on every quality level, including the lowest ones, which are meant for weak devices. Nothing lets the game or a tester leave these cosmetic effects out. The Race scene should include them only at a reasonable quality level and above. The threshold should be adjustable, and there should be a way to force the effects on or off regardless of level. Higher quality levels must look exactly as they do today.

Today `Race` wires the whole render side of the Race scene unconditionally. Inside the `Environment` callback it adds the `Sky`, finds `m_sunTransform` and puts both `ProFlares.SunProFlareRender` and `Rendering.SunLensFlare` on it. The `Rendering.MainRender` callback adds a `Rendering.Vignette`. None of this looks at `QualitySettings`, so a device running the lowest quality level pays for two flare renderers and a screen overlay. These are purely cosmetic, since nothing else in the scene setup refers to them.

I want a small option that governs only these lens effects, and I want it to live in this class because this is where they are attached. A threshold on the quality index is the natural form: `QualitySettings.GetQualityLevel()` is already part of the engine API the file uses. I will add a public `LensEffectsMinQuality`, set to 2. Setting it to zero restores today's behaviour on every level. I will also add a nullable `LensEffectsOverride` for testers and for a possible settings toggle: true or false forces the effects on or off, and null follows the level. A private `LensEffects()` resolves the two.

I considered still adding the components and only disabling them. That would need `enabled`, which works only if these types are `Behaviour`s. I cannot confirm that from here, and the flare types probably are `Behaviour`s but it is not certain. Not adding them is safe whatever their base type, and it also skips the `m_sunTransform` lookup, which only the flares need. The `Sky` stays unconditional: it belongs to the environment, not to the lens effects.

The decision is taken once, at the top of the render part of `Race`, into a local `lensEffects`, and both callbacks capture it. `Scenes.Add` probably runs its callback during the build, but if it ever defers the callback, capturing the value keeps the two effects consistent with each other and with the level at build time. A quality change in the middle of a race does not add or remove anything; the comment on `Race` will say so.

The vignette callback becomes a block lambda with an `if` around the `AddComponent`, so `Scenes.Add<Rendering.MainRender>` is still called in every case and the main render itself is always set up. The environment callback returns right after adding the `Sky` when the effects are off. `CameraMatrixManager`, the floating origin, the camera rig and the persistent core's car effects provider in `Start` are untouched. `Register` keeps registering everything as before.

Comments need mending. The class header lists what the class builds, so it gains a line saying that the lens effects follow the quality level. The comment above the environment block says the sun "carries its lens flare", which becomes conditional and must say so.

Two examples. At quality index 0 with the defaults (minimum 2, override null), the scene is currently built with `SunProFlareRender`, `SunLensFlare` and `Vignette`. Afterwards `0 >= 2` is false, so the sun object only exists, the main render gets no vignette, and the `Sky` is still added. At index 3, `3 >= 2` is true and the result is identical to today. With `LensEffectsOverride = false` at index 5, no effects are added. With `LensEffectsOverride = true` at index 0, all three are added. Setting `LensEffectsMinQuality = 0` makes every non-negative index pass, which is exactly the present behaviour.

Callers keep compiling as they are. `Register()`, `Start(keepAlive)` and `Race(race)` keep their signatures, and the new members are additive. A test should build the Race scene with the override set to false and check that `m_sunTransform` has no `SunLensFlare` and the main render no `Vignette`, while the `Environment` still has its `Sky`. It should then build with the override set to true and find all three. It should also pin the threshold comparison at the boundary: with the minimum equal to the current level the effects are present, and with the minimum one above it they are absent.

@@ -6,6 +6,7 @@
     // Rendering, effects and cameras: the car effects provider of the persistent core (with the cars' dynamic shadow projector),
     // the Race scene's camera rig, environment (sun, ambient, fog, with its sky), main render (the scene camera's image) and
     // floating origin (the world, cars included, shifts back under the camera), and the results screen's finish animations.
+    // The Race scene's lens effects (the sun's flares, the vignette) follow the quality level, see LensEffectsMinQuality.
     public static class RenderPrefabs
     {
         public static void Register()
@@ -21,6 +22,19 @@
 
         const string CarResources = "Prefabs/CarResources/";
 
+        // The lens effects (the sun's flares and the vignette over the main render's image) are cosmetic: below this quality
+        // level (QualitySettings' index) the Race scene is built without them. Zero keeps them on every level.
+        public static int LensEffectsMinQuality = 2;
+
+        // Forces the lens effects on (true) or off (false) whatever the quality level; null follows LensEffectsMinQuality.
+        public static bool? LensEffectsOverride;
+
+        static bool LensEffects()
+        {
+            if (LensEffectsOverride.HasValue) return LensEffectsOverride.Value;
+            return QualitySettings.GetQualityLevel() >= LensEffectsMinQuality;
+        }
+
         // The persistent core's car effects provider: its fields point at prefabs (sparks, exhaust, nitro, shadows, driver, markers).
         public static void Start(GameObject keepAlive)
         {
@@ -33,6 +47,7 @@
         }
 
         // Called while the Race scene is built (inactive): the objects are there before the first Awake runs.
+        // The lens effects are decided once, here: a later change of quality level neither adds nor removes them.
         public static void Race(GameObject race)
         {
             // CameraSwitch's rear camera places its proxy (PelvaLixCamera on a virtual camera) behind the target car; the main
@@ -49,15 +64,21 @@
             main.gameObject.AddComponent<FloatingAnchor>();
             main.gameObject.AddComponent<Rendering.CameraLayerCullDistances>();
 
-            // The sun (the environment's sun transform) carries its lens flare; the vignette draws over the main render's image.
+            // With the lens effects on, the sun (the environment's sun transform) carries its lens flare and the vignette draws
+            // over the main render's image; with them off, the environment keeps its sky and the main render its plain image.
+            bool lensEffects = LensEffects();
             Scenes.Add<Environment>(race, e =>
             {
                 e.gameObject.AddComponent<Sky>();
+                if (!lensEffects) return;
                 GameObject sun = e.transform.Find("m_sunTransform").gameObject;
                 sun.AddComponent<ProFlares.SunProFlareRender>();
                 sun.AddComponent<Rendering.SunLensFlare>();
             });
-            Scenes.Add<Rendering.MainRender>(race, r => r.gameObject.AddComponent<Rendering.Vignette>());
+            Scenes.Add<Rendering.MainRender>(race, r =>
+            {
+                if (lensEffects) r.gameObject.AddComponent<Rendering.Vignette>();
+            });
             Scenes.Add<CameraMatrixManager>(race);
             // The cars carry a SimpleFloatingObject (their prefabs): they shift with the track.
             Scenes.Add<FloatingOrigin>(race, o => Field(o, "m_anchor", main.GetComponent<FloatingAnchor>()));
